When a bearer token is rejected, this module's own failure handler records nothing, although Basic failures do reach its logger. Rejected tokens should leave a log entry naming the request and the cause, with routine expiry kept apart from real problems, and without exposing tokens.

The JWT handler for `OnAuthenticationFailed` is `_ => Task.CompletedTask`, so it discards its context, including the exception that says why validation failed. The summary above `_logger` confirms the imbalance, because it says that only the Basic scheme's failure handler uses the logger. The bearer middleware probably writes a generic message of its own, but nothing here ties a failure to a request at a level that an operator would normally watch.

I could log every exception as a warning in one line. Expiry is an ordinary event for any client that holds a token long enough, though, and a warning with a stack trace for each one would bury a bad signature. So I branch on `SecurityTokenExpiredException`: expiry goes to information level with the expiry time and no exception object, and everything else goes to warning level with the exception attached. I use the standard `LogInformation` and `LogWarning` methods because I want the method and path as structured values.

Take a GET to `/api/items` with a token that expired at noon UTC on 1 May 2024. Today the handler logs nothing. With the change it logs "Bearer token rejected on GET /api/items: expired at 2024-05-01T12:00:00.0000000Z". If the same request carries a token with a wrong signature, it logs the warning "Bearer token rejected on GET /api/items" together with the signature exception.

The token must not end up in the log. It can arrive in the query string, so I record only `Request.Path` and leave a comment saying why. The handler still returns `Task.CompletedTask` and sets no result on the context, so the outcome of authentication stays the same. `SecurityModule` already passes its logger to the base constructor, so it needs no change. The `_logger` summary becomes false and has to name both schemes. A test should pin down the level for an expired and for a badly signed token, and check that a token sent in the query string never appears in the message.

@@ -45,7 +45,7 @@
 
 public abstract class SecurityModuleBase<TDb> : AppModule where TDb : DbContext, IDataProtectionKeyContext {
 	/// <summary>
-	/// Used only by the Basic scheme's failure handler.
+	/// Used by the failure handlers of the JWT bearer and Basic schemes.
 	/// </summary>
 	private readonly ILogger _logger;
 
@@ -118,7 +118,22 @@
 
 						return Task.CompletedTask;
 					},
-					OnAuthenticationFailed = _ => Task.CompletedTask
+					OnAuthenticationFailed = context => {
+						// An expired token is routine, so it is logged at information level without
+						// the exception; any other failure is a warning with the exception attached.
+						// Only the path is logged, because the query string can carry the token.
+						if(context.Exception is SecurityTokenExpiredException expired)
+							_logger.LogInformation(
+								"Bearer token rejected on {Method} {Path}: expired at {Expires:o}",
+								context.Request.Method, context.Request.Path, expired.Expires);
+						else
+							_logger.LogWarning(
+								context.Exception,
+								"Bearer token rejected on {Method} {Path}",
+								context.Request.Method, context.Request.Path);
+
+						return Task.CompletedTask;
+					}
 				};
 			})
 			.AddBasic(options => {
